The test that checks the missing-bundle message on the menu clears the asset bundle, rebuilds the level and only reloads the bundle on its very last line. If either of its assertions fails, the reload never runs. Every later test in the run then starts without the bundle and fails for a reason unrelated to its own check. The saw test also spells out the same "line end plus impact position" string twice. The missing-bundle case should always leave the bundle loaded, the test should confirm that it does, and the repeated comparison should be stated only once.

The missing-bundle test does three things in sequence. It resets `candoshit` through Traverse so the menu check runs again. It sets `tcbundle` to null and calls `Level()`, then asserts that the HUD message mentions the missing asset bundle and that `legs` is null. Finally it calls `plugin.Awake()`, and the comment above that call says this reloads the bundle so later tests still find it. The reload is just the last statement of the test body. xUnit stops the method at the first failing assertion, so when `Assert.Contains` or `Assert.Null` fails, the reload is skipped.

That matters because of how the class is set up. The comment at the top says the host starts the plugin once per process and the tests of a class run one at a time, so `tcbundle` is shared state. The static constructor calls `Level()` once. After that, several tests call `Level()` themselves and expect the legs to be built from the bundle. With the bundle left null, `FirstLevelUpdateMakesTheLegsOnThePlayerWithTheBeamMarked`, the sliding test, the saw test and the asset-fetch test would all probably fail too. One real failure would turn into a wall of unrelated ones, and the report would hide which test actually broke.

The fix I want is a small helper that drops the bundle, runs the body, and reloads in a `finally`. The restore then happens whether the body passes or throws. The missing-bundle test passes its `Level()` call and its two assertions as a lambda. The "reloads the bundle so later tests still find it" comment moves into the helper's summary, where it describes the `finally`. I keep the `candoshit` reset outside the helper. Only this test needs the menu check to run again, and the helper's job is the bundle alone.

I considered simply moving the reload above the assertions. That would keep the bundle safe, but the assertions would then read `hud.message` and `legs` after `Awake` has run again. Awake logs its own lines and probably touches state the assertions care about. Capturing the values in locals first would work, but it scatters the setup and teardown across the body again. It also does not name the pattern "run this as if the bundle were missing". A try/finally written inline in the test would be correct too. The helper reads better, and any later test that needs the missing-bundle path gets the same guarantee for free.

I also looked at using the helper in `AwakeLoadsTheBundleBesideTheDllAndLogsItsAssets`, which likewise sets `tcbundle` to null before calling `plugin.Awake()`. There the Awake call is the thing under test, and it already restores the bundle before the assertion runs. Wrapping it would call Awake a second time in the `finally`. The `EndsWith` check would still pass, but it would no longer clearly be checking the call the test makes. So that test stays as it is.

Since the test file should gain checks rather than lose them, the missing-bundle test now ends by asserting that `tcbundle` is not null after the helper returns. This pins down the teardown itself. If someone later changes the reload, or Awake stops assigning the bundle, this test says so directly instead of the next test failing mysteriously. Awake logs "Got bundle UnityEngine.AssetBundle" when it loads, and it is probably what assigns `tcbundle`, so a plain reference check with `Assert.NotNull` is enough.

The second piece of duplication is in `SawCutsWhatIsInItsPathUpToTheWallOrItsReachAndNoOtherBeamDoes`. Both of its position checks build `legshz.lr.GetPosition(1) + " " + impact.transform.position`, and the second one appends `" " + beyond.health`. I pull the shared part into a one-line static method that takes the impact object and returns that string. Both assertions then compare against the same description of where the saw line ends and where its impact effect sits. Because `legshz` comes in through `using static Host`, the helper can read it the same way the tests do.

The expected strings do not change. With the wall active, the helper yields "(0.00, 0.00, 3.00) (0.00, 0.00, 3.00)", exactly the literal the first assertion already holds. The comment that 3.00 is the wall at 3.5 less its 0.5 collider radius stays true. With the wall disabled and `beyond` placed at 4.5, the helper yields "(0.00, 0.00, 999.00) (0.00, 0.00, 3.18)". Appending " 10" for `beyond.health` reproduces the second literal. The formatting is the same string concatenation as before, so the Vector3 `ToString` output is untouched.

On ordering and output, the missing-bundle test does the same calls in the same sequence when everything passes: null the bundle, `Level()`, assert, `plugin.Awake()`. Output written by Awake still lands in that test's own `StringWriter`, since the helper runs inside the test instance. When an assertion fails, the exception still propagates out of the `finally` and xUnit reports the original assertion message. The reload runs first, so the exception that surfaces is the real one, not something caused by a later test.

I add nothing beyond `System.Action`, and `using System;` is already at the top. No names that other code might use change. The static constructor and the instance constructor stay as they are, and the new members sit right after them, private and static, next to the setup they support.

@@ -23,6 +23,28 @@
     /// </summary>
     public ModTests() => Console.SetOut(output);
 
+    /// <summary>
+    /// Runs body with the bundle dropped, then loads it again even when an assertion in body
+    /// fails, so later tests still find it.
+    /// </summary>
+    static void WithoutBundle(Action body)
+    {
+        tcbundle = null;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            plugin.Awake();
+        }
+    }
+
+    /// <summary>
+    /// Where the saw's line ends and where its impact effect sits, as one string to compare.
+    /// </summary>
+    static string Reach(GameObject impact) => legshz.lr.GetPosition(1) + " " + impact.transform.position;
+
     [Fact]
     public void AwakeLoadsTheBundleBesideTheDllAndLogsItsAssets()
     {
@@ -41,12 +63,13 @@
     public void MenuArmsTheLegsOnlyWithTheBundleElseTheHudSaysItIsMissing()
     {
         Traverse.Create<WeaponMakerScript>().Field("candoshit").SetValue(false);
-        tcbundle = null;
-        Level();
-        Assert.Contains("asset bundle (filename \"chainsawlegs\", no extensions) is missing", hud.message);
-        Assert.Null(legs);
-        // Reloads the bundle so later tests still find it.
-        plugin.Awake();
+        WithoutBundle(() =>
+        {
+            Level();
+            Assert.Contains("asset bundle (filename \"chainsawlegs\", no extensions) is missing", hud.message);
+            Assert.Null(legs);
+        });
+        Assert.NotNull(tcbundle);
     }
 
     [Fact]
@@ -83,11 +106,11 @@
         // One hit takes 0.5 off the default health of 10.
         Assert.Equal((9.5f, "exampledevsaw", true, true, false, true), (enemy.health, enemy.hitter, enemy.GetComponent<Bleeder>().bled, crate.broken, strong.broken, window.shattered));
         // 3.00 is the wall at 3.5 less its 0.5 collider radius.
-        Assert.Equal("(0.00, 0.00, 3.00) (0.00, 0.00, 3.00)", legshz.lr.GetPosition(1) + " " + impact.transform.position);
+        Assert.Equal("(0.00, 0.00, 3.00) (0.00, 0.00, 3.00)", Reach(impact));
         wall.SetActive(false);
         EnemyIdentifier beyond = Enemy(4.5f);
         Frame();
-        Assert.Equal("(0.00, 0.00, 999.00) (0.00, 0.00, 3.18) 10", legshz.lr.GetPosition(1) + " " + impact.transform.position + " " + beyond.health);
+        Assert.Equal("(0.00, 0.00, 999.00) (0.00, 0.00, 3.18) 10", Reach(impact) + " " + beyond.health);
         // A beam without LegsBeamIdentifier keeps the stub's empty Update, so the enemy's 9.5
         // stays.
         Update(Put(0).AddComponent<ContinuousBeam>());
